When the rope is finished, the rope symbol always flashes for exactly one second before the ropefintrigger timer starts. Level designers want to set how long the symbol shows from the inspector, or turn the flash off entirely, without changing the default behaviour.

Once both counters reach the second stage, OnTriggerStay raises ropesymb by 10000 units. It then yields a hard-coded WaitForSeconds(1f), lowers ropesymb again and sets "timeron" to 1 on the ropefintrigger component. The one-second value is fixed in code. Giving the symbol more time to be noticed, or dropping the flash, means editing the script. That is awkward for a component whose other settings are all public, inspector-facing fields.

I will add a public float, ropesymbShowTime, and give it its default of 1f in the constructor, which is where this class already initialises upressed and tpressed. A field initializer would also work, but the constructor keeps the defaults in one place. The wait will use this value. When it is 0 or less, I will skip the whole raise, wait and lower block rather than call WaitForSeconds(0). A zero wait would still raise ropesymb for a frame and push the timer start to the next frame. A show time of zero should mean no flash at all.

The raise and lower inside the block must stay paired. The file's own header explains that visibility relies on matched ±10000 shifts, and that Start lowers ropesymb first so a raise returns it to its placed spot. Because both shifts sit inside the same guarded block, skipping it leaves ropesymb lowered, at its placed y minus 10000. The "timeron" assignment stays after the block, so it runs in either case. The keystr and ropeonpos lowering and both audio plays come before the block and do not change.

Here is how it plays out for a ropesymb placed at y 0. Today, after the second stage, it sits at 0 for one second, drops to -10000, and then the timer switches on. With the default of 1f the result is the same, which is what the existing level test expects when it checks 0 and then -10000. With 2.5 the symbol stays at 0 for two and a half seconds. With 0 it stays at -10000 throughout, and "timeron" is set in the same call. A test should cover the zero case: ropesymb never leaves -10000 and the timer is on without waiting.

@@ -24,11 +24,14 @@
 	public int tpressed;
 	public Transform ropefintrigger2;
 	public Transform CubeUpdate;
+	// Seconds ropesymb is shown once the rope is finished; 0 or less skips the flash.
+	public float ropesymbShowTime;
 
 	public ropetrigger()
 	{
 		upressed = 0;
 		tpressed = 0;
+		ropesymbShowTime = 1f;
 	}
 
 	/// <summary>
@@ -100,13 +103,18 @@
 		Vector3 position2 = keystr.position;
 		position2.y -= 10000f;
 		keystr.position = position2;
-		Vector3 position3 = ropesymb.position;
-		position3.y += 10000f;
-		ropesymb.position = position3;
-		yield return new WaitForSeconds(1f);
-		Vector3 position4 = ropesymb.position;
-		position4.y -= 10000f;
-		ropesymb.position = position4;
+		// A show time of 0 or less skips the flash, leaving ropesymb lowered and switching the
+		// timer on without waiting. The raise and lowering stay paired inside the block.
+		if (ropesymbShowTime > 0f)
+		{
+			Vector3 position3 = ropesymb.position;
+			position3.y += 10000f;
+			ropesymb.position = position3;
+			yield return new WaitForSeconds(ropesymbShowTime);
+			Vector3 position4 = ropesymb.position;
+			position4.y -= 10000f;
+			ropesymb.position = position4;
+		}
 		RuntimeServices.SetProperty(ropefintrigger2.GetComponent(typeof(ropefintrigger)), "timeron", 1);
 	}
 
